A goal square's dividend is worked out only inside the per-frame update, at the moment it is paid. Nothing else in the game can ask what a square will pay its owner. The square's label shows only the investment amount, so players cannot see what owning it earns each turn. Other code should be able to read the per-turn dividend using exactly the same rule as the payout. Squares should also be able to opt in to showing that dividend under the amount on their label while they have an owner. Existing squares must look and pay exactly as they do now.

Today the dividend exists only as a local in Update. When the turn is in SELECTING, the turn belongs to ownerID and no event is running, the code computes NeedMoney × IncrementPercent / 100f and truncates it to an int. It raises anything at or below zero to 1, then adds the result to the owner's NumOfMoney. The same pass shows the dividend in a text message. Nothing outside that branch can get the number, and the MoneyTextObj label is set every frame to NeedMoney alone.

Two things follow from this. Any other code that wants the dividend, such as a UI hint or an AI deciding where to invest, would have to copy the formula, including the truncation and the floor of 1, and could drift from what is really paid. And a player looking at the board sees what a square costs but not what it pays.

I want one read-only property on the square that holds the formula. Update then uses that property for the payout, so what is paid and what is reported cannot disagree. I prefer this to a public helper that takes NeedMoney and IncrementPercent as arguments. The numbers belong to the square, and callers already deal with squares through GridGoal members such as OwnerID and NeedMoney. The worked example comment moves with the formula into the property, where it still describes the truncation and the floor correctly.

For the display I add a public bool, false by default. The board setup code creates squares with AddComponent and sets NeedMoney, GoalName, MoneyTextObj and OwnerMaterial, but never touches a new field. With the default left off, those squares keep showing just the bare NeedMoney, as before. Turning the display on by default would change every existing label, so it has to be opt-in.

With the flag on, the label becomes NeedMoney, a newline, then the dividend in parentheses with a plus sign. I show this only when ownerID is 0 or above. An unowned square pays nobody, because the payout requires TurnInTurn to equal ownerID and ownerID is -1 then. Showing "+1" on it would be misleading. The check uses ownerID directly, matching how ChangeMaterial decides whether the square is owned. An unowned square with the flag set falls back to the plain label.

Some examples. MainScene gives squares NeedMoney 10, and IncrementPercent defaults to 1. The product is 0.1, truncated to 0 and raised to 1, so the property returns 1 and the owner is paid 1 coin as today. If the flag is on and the square is owned, the label reads "10", a newline, then "(+1)". With NeedMoney 250 the property gives 2, the same value Update pays now, and the label reads "250" over "(+2)". With the flag off, both labels stay "10" and "250".

Nothing else in Update changes. The isDistributed guard, both messages, the incrementTimes hint and the reset on NEXT all stay as they are. The only difference in the payout branch is where incPoint comes from, and the property gives the same value for every NeedMoney and IncrementPercent. The header comment gets a sentence about the new property and label option, so the class description stays complete.

A test should check that the property returns 1 for NeedMoney 10 and 2 for NeedMoney 250 at IncrementPercent 1. It should check that the amount added to the owner's NumOfMoney equals the property. For the label, it should check that with the flag off the text is exactly NeedMoney. With the flag on, the dividend line should appear only after OwnerID is set to a non-negative value. The existing checks on OwnerID and NeedMoney should pass unchanged, since neither member is touched.

@@ -2,7 +2,9 @@
  * A goal square owned by one player that pays that owner a dividend once per turn cycle and
  * recolours itself by owner. During SELECTING on the owner's turn, with no event running, Update
  * adds NeedMoney × IncrementPercent / 100, truncated and raised to at least 1, to the owner's
- * NumOfMoney. isDistributed then blocks repeats until TurnState reaches NEXT.
+ * NumOfMoney. isDistributed then blocks repeats until TurnState reaches NEXT. The same amount is
+ * available as Dividend, and when ShowDividend is set it is shown under NeedMoney on MoneyTextObj
+ * while the square has an owner.
  */
 using UnityEngine;
 /// <summary>
@@ -13,6 +15,8 @@
 	public int NeedMoney;
 	public string GoalName;
 	public TextMesh MoneyTextObj;
+	// When true and the square has an owner, MoneyTextObj also shows the dividend below NeedMoney.
+	public bool ShowDividend = false;
 	public Material[]	OwnerMaterial;
 
 	private int ownerID = -1;
@@ -32,6 +36,24 @@
 		set { incrementTimes = value; }
 		get { return incrementTimes; }
 	}
+	/// <summary>
+	/// Dividend paid to the owner once per turn cycle: NeedMoney × IncrementPercent / 100,
+	/// truncated and raised to at least 1.
+	/// </summary>
+	public int Dividend
+	{
+		get
+		{
+			// With NeedMoney 250 and IncrementPercent 1 this is 2.5, truncated to 2; with
+			// NeedMoney 50 it is 0.5, truncated to 0 and then raised to 1 below.
+			int incPoint = (int)(NeedMoney * IncrementPercent/100f);
+			if(incPoint <= 0)
+			{
+				incPoint = 1;
+			}
+			return incPoint;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		GridType = GRID_TYPE.GOAL;
@@ -43,20 +65,18 @@
 	void Update () {
 		InUpdate();
 		if(MoneyTextObj){
-			MoneyTextObj.text = "" + NeedMoney;
+			if(ShowDividend && ownerID >= 0){
+				MoneyTextObj.text = "" + NeedMoney + "\n(+" + Dividend + ")";
+			}else{
+				MoneyTextObj.text = "" + NeedMoney;
+			}
 		}
 		if(!isDistributed){
 			if(MedicalGameManager.TurnState == MedicalGameManager.TURNSTATE.SELECTING 
 			   && MedicalGameManager.TurnInTurn == ownerID
 			   && MedicalGameManager.EventState == MedicalGameManager.EVENTSTATE.NONE)
 			{
-				// With NeedMoney 250 and IncrementPercent 1 this is 2.5, truncated to 2; with
-				// NeedMoney 50 it is 0.5, truncated to 0 and then raised to 1 below.
-				int incPoint = (int)(NeedMoney * IncrementPercent/100f);
-				if(incPoint <= 0)
-				{
-					incPoint = 1;
-				}
+				int incPoint = Dividend;
 				isDistributed = true;
 				MedicalGameManager.TextManagerInstance.TextEnable(GoalName + "からの配当が届き,\n" + incPoint + "コインを獲得しました.");
 				// While incrementTimes is 0, a hint message follows the dividend message.
